The numbers behind the report destinations and report styles depend only on where each member sits in its list. Inserting a new destination or style, or tidying the order, silently gives every later member a different number, so a value stored or passed as an integer then means something else. Make the number of each ReportDestination and ReportStyleType member independent of its position. Every member must keep the number and name it has today, and the defaults must not move. The comments describing the numbering should be true afterwards. The two- and three-member enumerations can stay as they are.

ReportDestination and ReportStyleType are plain single-choice enums with no initialisers. The language gives the first member 0 and each later member one more than the one before it, so a member's number is purely a matter of where its line stands. In ReportDestination that runs from PrintPreview at 0 to Clipboard at 14, and in ReportStyleType from User at 0 to SequenceConfirmationReport at 18. The numbers are correct today. What is wrong is that nothing holds them there.

The comments already admit this. The summary on ReportDestination says that inserting or reordering a member shifts every later integer and changes the meaning of any value stored or passed as a number. The notes on XLSXFile and None each warn against moving that one member because of the renumbering that would follow. Three warnings in prose are a poor substitute for having the code state the values, since a warning only helps the person who happens to read it.

The lists also invite the mistake. XLSXFile sits after MzDataFile rather than beside XLSFile, which looks like an untidiness someone will want to correct. None sits in the middle of the styles, between AcqMethod and AnalysisReport, where a reader might well expect it to come first. Both are natural targets for a harmless-looking cleanup, and in both cases the cleanup would change numbers without a compile error.

Take the first case with its values. Under the present lines XLSFile is 8, MzDataFile is 9 and XLSXFile is 10. If someone moves XLSXFile to stand directly after XLSFile, XLSXFile becomes 9 and MzDataFile becomes 10. A stored 9 that meant MzDataFile now selects XLSXFile, and a stored 10 goes the other way. With the values written out, the same move leaves XLSXFile at 10 and MzDataFile at 9, and a stored 9 still reads back as MzDataFile.

The second case reaches further. Moving None to the top of ReportStyleType under the present lines makes None 0 and User 1, and pushes Graphic through AcqMethod up by one as well. It also changes default(ReportStyleType) from User to None. The report options interface exposes a ReportStyleType property called ReportType, so an implementation that never assigns it would start out as None instead of User. With explicit values None keeps 7 wherever it is declared, and the default remains User because User is the member that equals 0.

There is a further reason to care about the integers even if nobody saves them deliberately. C# compiles enum constants into the assemblies that use them, so a caller built against the old numbering and run against a renumbered assembly passes the old integer. Whether any settings file or stored method holds these numbers still has to be checked, but the compiled-in constants alone are enough to justify fixing them.

The remedy is to write each member's present number next to it. ReportContents already does this for all of its members, so it is an established convention here and needs no new machinery. I considered only rewording the warnings more strongly, but that leaves the hazard in place. I also considered regrouping the members more logically at the same time and decided against it, because declaration order is a separate matter and keeping it makes the numbers easy to verify by counting.

I am limiting this to the two long lists. They are the ones that realistically grow, one with new output formats and the other with new report types. The enums with two or three members can keep taking their integers from declaration order; the header comment will say so, so that nobody assumes the whole set is pinned.

Explicit values do bring one edge case of their own. A member added without an initialiser takes the previous member's number plus one. If someone inserts a bare member after XLSFile, it gets 9 and becomes an alias for MzDataFile, which the compiler accepts. That is still better than today, because the existing members do not move, but it deserves guidance. The summaries will therefore name the next free number, 15 for ReportDestination and 19 for ReportStyleType.

Several comments stop being true once the values are stated and have to change with them. The header says that only ReportContents numbers its members explicitly. The two summaries call the values implicit. The notes on XLSXFile and None say that moving the member would renumber others. The summary on ReportContents contrasts it with its neighbours, which no longer holds for ReportDestination. I will reword each of these and keep the facts that survive, such as None being 7 and not the default.

For callers nothing should be noticeable. The names, the resource keys in the attributes and the declaration order all stay, and each initialiser equals the number the member already has. Code that names a member, casts one to an integer or parses its name gets what it gets now. The risk in the work itself is a slip while typing the numbers, for instance a skipped or doubled value around XLSXFile or None, so I will check both sequences for gaps and repeats.

A test should pin the integer of every member by name for both enums, written as literal expectations and not derived from the order in which the members are enumerated. It should also assert that all the values within each enum are distinct, which catches the bare insertion described above, and that the defaults are PrintPreview and User. Such a test passes against the present lines too, which is what I want: it shows that the change preserves every number, and it fails as soon as someone alters one.

@@ -4,8 +4,8 @@
  * ReportTemplateEngine carries a DisplayTextResourceAssemblyAttribute naming a resources class,
  * and each of its members carries a DisplayTextResourceAttribute key built as a prefix, an
  * underscore and the member name. ReportFooterOptions is the only bit-flag set. The others are
- * single-choice values whose integers come from declaration order, except ReportContents, which
- * numbers its members explicitly.
+ * single-choice values. ReportDestination, ReportContents and ReportStyleType number their members
+ * explicitly; the remaining ones take their integers from declaration order.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -28,51 +28,51 @@
     }
 
     /// <summary>
-    /// Values are implicit and run from PrintPreview = 0 to Clipboard = 14 in declaration order, so
-    /// default(ReportDestination) is PrintPreview. Inserting or reordering a member shifts every
-    /// later integer, which changes the meaning of any value stored or passed as a number.
+    /// Every member has an explicit value, running without gaps from PrintPreview = 0 to
+    /// Clipboard = 14, so default(ReportDestination) is PrintPreview. Values may be stored or passed
+    /// as numbers, so existing ones must not change. A new member should take 15.
     /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum ReportDestination
     {
         [DisplayTextResourceAttribute("ReportDestination_PrintPreview")]
-        PrintPreview,
+        PrintPreview = 0,
         [DisplayTextResourceAttribute("ReportDestination_Print")]
-        Print,
+        Print = 1,
         [DisplayTextResourceAttribute("ReportDestination_XMLFile")]
-        XMLFile,
+        XMLFile = 2,
         [DisplayTextResourceAttribute("ReportDestination_PDFFile")]
-        PDFFile,
+        PDFFile = 3,
         [DisplayTextResourceAttribute("ReportDestination_HTMLFile")]
-        HTMLFile,
+        HTMLFile = 4,
         [DisplayTextResourceAttribute("ReportDestination_CSVFile")]
-        CSVFile,
+        CSVFile = 5,
         [DisplayTextResourceAttribute("ReportDestination_EMFFile")]
-        EMFFile,
+        EMFFile = 6,
         [DisplayTextResourceAttribute("ReportDestination_BMPFile")]
-        BMPFile,
+        BMPFile = 7,
         [DisplayTextResourceAttribute("ReportDestination_XLSFile")]
-        XLSFile,
+        XLSFile = 8,
         [DisplayTextResourceAttribute("ReportDestination_MzDataFile")]
-        MzDataFile,
-        /// <summary>
-        /// XLSXFile follows MzDataFile rather than XLSFile, which gives it the value 10. Moving it
-        /// next to XLSFile would renumber it and every member after it.
+        MzDataFile = 9,
+        /// <summary>
+        /// XLSXFile has the value 10, after MzDataFile (9) and not directly after XLSFile (8). It
+        /// must keep that number even if the member is moved.
         /// </summary>
         [DisplayTextResourceAttribute("ReportDestination_XLSXFile")]
-        XLSXFile,
+        XLSXFile = 10,
         [DisplayTextResourceAttribute("ReportDestination_PKLFile")]
-        PKLFile,
+        PKLFile = 11,
         [DisplayTextResourceAttribute("ReportDestination_MGFFile")]
-        MGFFile,
+        MGFFile = 12,
         [DisplayTextResourceAttribute("ReportDestination_CEFFile")]
-        CEFFile,
+        CEFFile = 13,
         [DisplayTextResourceAttribute("ReportDestination_Clipboard")]
-        Clipboard,
-    }
-
-    /// <summary>
-    /// Unlike the neighbouring enums, every member here has an explicit value, running without gaps
+        Clipboard = 14,
+    }
+
+    /// <summary>
+    /// As in ReportDestination, every member here has an explicit value, running without gaps
     /// from 0 to 28. A new member should take 29 so the existing numbers stay fixed.
     /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
@@ -194,54 +194,55 @@
     }
 
     /// <summary>
-    /// Values are implicit from User = 0 to SequenceConfirmationReport = 18. Because None sits in
-    /// the middle at 7, default(ReportStyleType) is User, not None.
+    /// Every member has an explicit value, running without gaps from User = 0 to
+    /// SequenceConfirmationReport = 18. A new member should take 19. Because None sits in the middle
+    /// at 7, default(ReportStyleType) is User, not None.
     /// </summary>
     [DisplayTextResourceAssemblyAttribute("Agilent.MassSpectrometry.DataAnalysis.Properties.Resources")]
     public enum ReportStyleType
     {
         [DisplayTextResourceAttribute("ReportStyleType_User")]
-        User,
+        User = 0,
         [DisplayTextResourceAttribute("ReportStyleType_Graphic")]
-        Graphic,
+        Graphic = 1,
         [DisplayTextResourceAttribute("ReportStyleType_Table")]
-        Table,
+        Table = 2,
         [DisplayTextResourceAttribute("ReportStyleType_Quant")]
-        Quant,
+        Quant = 3,
         [DisplayTextResourceAttribute("ReportStyleType_MSTune")]
-        MSTune,
+        MSTune = 4,
         [DisplayTextResourceAttribute("ReportStyleType_DAMethod")]
-        DAMethod,
+        DAMethod = 5,
         [DisplayTextResourceAttribute("ReportStyleType_AcqMethod")]
-        AcqMethod,
-        /// <summary>
-        /// None has the value 7, between AcqMethod (6) and AnalysisReport (8). Moving it would
-        /// renumber every report-type member that follows it.
+        AcqMethod = 6,
+        /// <summary>
+        /// None has the value 7, between AcqMethod (6) and AnalysisReport (8). It must keep that
+        /// number even if the member is moved.
         /// </summary>
         [DisplayTextResourceAttribute("ReportStyleType_None")]
-        None,
+        None = 7,
         [DisplayTextResourceAttribute("ReportStyleType_AnalysisReport")]
-        AnalysisReport,
+        AnalysisReport = 8,
         [DisplayTextResourceAttribute("ReportStyleType_CompoundReport")]
-        CompoundReport,
+        CompoundReport = 9,
         [DisplayTextResourceAttribute("ReportStyleType_CompoundDiscoveryReport")]
-        CompoundDiscoveryReport,
+        CompoundDiscoveryReport = 10,
         [DisplayTextResourceAttribute("ReportStyleType_TargetScreeningReport")]
-        TargetScreeningReport,
+        TargetScreeningReport = 11,
         [DisplayTextResourceAttribute("ReportStyleType_SamplePurityReport")]
-        SamplePurityReport,
+        SamplePurityReport = 12,
         [DisplayTextResourceAttribute("ReportStyleType_PlotReport")]
-        PlotReport,
+        PlotReport = 13,
         [DisplayTextResourceAttribute("ReportStyleType_ProteinReport")]
-        ProteinReport,
+        ProteinReport = 14,
         [DisplayTextResourceAttribute("ReportStyleType_DigestReport")]
-        DigestReport,
+        DigestReport = 15,
         [DisplayTextResourceAttribute("ReportStyleType_ReleasedGlycanReport")]
-        ReleasedGlycanReport,
+        ReleasedGlycanReport = 16,
         [DisplayTextResourceAttribute("ReportStyleType_TargetPlusImpuritiesReport")]
-        TargetPlusImpuritiesReport,
+        TargetPlusImpuritiesReport = 17,
         [DisplayTextResourceAttribute("ReportStyleType_SequenceConfirmationReport")]
-        SequenceConfirmationReport,
+        SequenceConfirmationReport = 18,
     }
     #endregion
 
